Sound failures in the audio manager either throw from deep inside a play call or give a bare "Clip not found" line. An unassigned clip array or an empty slot in the inspector arrays throws a NullReferenceException on every lookup. An empty clip name gives a useless warning. A pooled or music AudioSource destroyed by other code is still handed out or used, and then throws. A NaN or out-of-range volume is passed through without comment. Each failure should give one clear warning that says what went wrong, and the game should keep running and keep playing sound.

The manager resolves clips with a linear search over either bgmClips or sfxClips. It then plays them on bgmSource or on a pooled AudioSource. The pooled source is taken from availableSfxSources and put back by a coroutine after the clip's length. None of these steps checks what it is handed. GetClip runs a foreach over the array and reads clip.name on every element. If the array is null, the foreach throws. If a slot in the inspector array is empty, clip.name throws on that element. That is the usual state while someone is still filling in sounds. The only message the method ever produces is "Clip not found: " + name. That message does not say whether the music or the effects list was searched, or how many clips it held.

Take a concrete case. sfxClips holds jump1, an empty slot, and jump2, and something calls PlaySFX("jump"). Today the loop compares jump1, then reads name on the empty slot and throws. The player-side caller passes a jumpSound field, which is probably set in the inspector, so a misconfigured slot there breaks jumping outright. With the new lines, empty slots are skipped and counted. The miss logs "SFX clip not found: jump (searched 3 clips, 1 empty)" and returns null, which PlaySFX already treats as nothing to play. A request for "jump2" in the same array now finds the clip instead of throwing before reaching it.

To make the message say which list it searched, GetClip takes a third argument, the kind label "BGM" or "SFX". GetClip is private, so this signature change stays inside the class. PlayBGM and PlaySFX pass the label. I prefer this to two separate lookup methods, because the search itself is identical. Only the wording differs.

Two more cases get their own messages. A null or empty name logs that no clip can be played without a name. Today a null name just falls through to "Clip not found: " with nothing after it. A null or empty array logs that a clip was requested but no clips of that kind are assigned. Both return null, so the callers' contract is unchanged: null means nothing plays. The first-match-wins rule for repeated names stays as it is, and the comment above the search now describes the warnings.

The second weakness is destroyed sources. The pool holds AudioSource components that live on the manager's own object. Any other script can still remove one of them. When that happens, Unity's overloaded equality makes the reference compare equal to null. But the reference is still in availableSfxSources and in sfxSources. GetAvailableSFXSource would dequeue it, and PlaySFX's null check, which uses that same overloaded equality, would then skip it, so the effect is silently dropped. SetSFXVolume would throw when it sets the volume. CreateNewSFXSource copies the volume from sfxSources[0], so if that entry is the dead one, growing the pool throws too.

I handle this where sources are used, not with a periodic sweep. GetAvailableSFXSource becomes a loop. It dequeues until it gets a live source. Each dead one is logged, and RemoveAll(s => s == null) clears dead entries out of sfxSources. If the queue runs dry, it falls back to the existing growth path. That fallback is still correct: the queue is empty at that point, so the source that CreateNewSFXSource enqueues is the one that gets dequeued. The first-in-first-out comment stays with the dequeue it describes. The growth comment now mentions sources that are gone as well as busy ones.

ReturnSFXSourceToPool checks the source after the wait. If the source died while its clip played, the coroutine prunes sfxSources, logs a warning, and ends with yield break, so nothing dead is queued. CreateNewSFXSource prunes before it reads sfxSources[0], so the copied volume comes from a live source. SetSFXVolume prunes before its loop. That way every source it touches can take the value, and the list that callers and tests read holds only usable sources.

On the music side, PlayBGM, StopBGM and SetBGMVolume all dereference bgmSource directly. Awake creates the source if none was assigned, but nothing covers it being destroyed later. I add a small private helper that recreates the component with a warning, following the same AddComponent pattern Awake already uses. The helper takes a short phrase saying what the recreation is for, so the log tells why it happened. PlayBGM calls it only after a clip has been found, so a missing clip never causes a new component to appear. SetBGMVolume also calls it, so a volume set while the source is gone lands on the new source. StopBGM does not recreate anything. With no source there is nothing to stop, so it only adds a null check in front of isPlaying.

Recreating is better than failing here. A destroyed music source is a configuration accident, and a warning plus continued playback is far friendlier than an exception in a boss or menu script. One thing is lost: the volume that was on the destroyed component. A fresh AudioSource starts at its default. I accept that, since the warning makes the situation visible.

Volumes are the last gap. SetBGMVolume and SetSFXVolume forward any float. A NaN, for instance from dividing a zero slider value by zero, is not a volume at all. Once written to every effect source, it also becomes the value CreateNewSFXSource copies to future sources. Both setters now go through a shared check. NaN is refused with a warning and the current volume is kept. A value below 0 or above 1 is reported and clamped to the nearest bound. Clamping mirrors what AudioSource does with such values anyway, and it keeps sfxSources[0].volume within range for later pool growth.

I considered rejecting out-of-range values outright. But a caller passing 1.2 most likely means "full", and clamping keeps that intent. The clamp uses a plain comparison and float.IsNaN, so it needs nothing beyond the standard library and Debug.LogWarning, which the file already uses. I keep every new message at warning level, matching the existing one. Each message other than the clip-not-found one starts with "AudioManager:" so it can be found in a busy console.

What stays the same for existing callers: a valid clip name resolves to the same clip and plays the same way. Valid volumes such as 0.2 or 0.5 reach every source unchanged. The pool still grows by exactly one when all sources are busy. The stage tests play jump1 one more time than there are sources and expect the count to rise by one. With no destroyed sources, the loop in GetAvailableSFXSource behaves exactly as the old branch did, so that still holds. BGM clip names and the loop flag are set as before.

A test should pin down several cases. Looking up a name in an array with an empty slot before the match returns the clip and does not throw. A miss in an array with one empty slot logs the "searched N clips, 1 empty" wording. A null clip array and an empty name both return without throwing. A pooled source destroyed while queued is skipped, disappears from sfxSources, and the effect still plays on another source. A source destroyed during playback is not re-queued. SetSFXVolume(float.NaN) leaves every source at its previous volume, and SetBGMVolume(1.5f) leaves the music at 1. Destroying bgmSource and then calling PlayBGM("main") yields a new source playing main with loop set.

@@ -53,6 +53,7 @@
         // Each pooled source is a component on this object; it goes into sfxSources so volume
         // changes reach it, and into the queue as free.
         AudioSource source = gameObject.AddComponent<AudioSource>();
+        sfxSources.RemoveAll(s => s == null); // a destroyed source has no volume to copy
         if (sfxSources.Count > 0) source.volume = sfxSources[0].volume; // the effects volume last set
         sfxSources.Add(source);
         availableSfxSources.Enqueue(source);
@@ -60,9 +61,10 @@
 
     public void PlayBGM(string bgmName)
     {
-        AudioClip clip = GetClip(bgmClips, bgmName);
+        AudioClip clip = GetClip(bgmClips, bgmName, "BGM");
         if (clip != null)
         {
+            EnsureBGMSource("play " + bgmName);
             if (bgmSource.isPlaying)
             {
                 bgmSource.Stop();
@@ -73,9 +75,21 @@
         }
     }
 
+    void EnsureBGMSource(string purpose)
+    {
+        // A BGM source destroyed after Awake would make every music call throw; replace it the
+        // way Awake does and say so. The volume set on the old source is not carried over.
+        if (bgmSource == null)
+        {
+            Debug.LogWarning("AudioManager: BGM source is missing or destroyed; creating a new one to " + purpose + ".");
+            bgmSource = gameObject.AddComponent<AudioSource>();
+        }
+    }
+
     public void StopBGM()
     {
-        if (bgmSource.isPlaying)
+        // Without a source there is nothing playing, so nothing to stop.
+        if (bgmSource != null && bgmSource.isPlaying)
         {
             bgmSource.Stop();
         }
@@ -83,7 +97,7 @@
 
     public void PlaySFX(string sfxName)
     {
-        AudioClip clip = GetClip(sfxClips, sfxName);
+        AudioClip clip = GetClip(sfxClips, sfxName, "SFX");
         if (clip != null)
         {
             AudioSource source = GetAvailableSFXSource();
@@ -97,18 +111,24 @@
 
     AudioSource GetAvailableSFXSource()
     {
-        if (availableSfxSources.Count > 0)
+        while (availableSfxSources.Count > 0)
         {
             // First in, first out: the source that was returned longest ago is reused first.
-            return availableSfxSources.Dequeue();
-        }
-        else
-        {
-            // With every source busy the pool grows by one, so an effect is not dropped for lack
-            // of a source; the new source is enqueued and then dequeued at once.
-            CreateNewSFXSource();
-            return availableSfxSources.Dequeue();
-        }
+            AudioSource pooled = availableSfxSources.Dequeue();
+            if (pooled != null)
+            {
+                return pooled;
+            }
+            // A queued source whose component has been destroyed would throw on PlayOneShot;
+            // drop it from both collections and try the next one.
+            sfxSources.RemoveAll(s => s == null);
+            Debug.LogWarning("AudioManager: discarded a destroyed SFX source from the pool.");
+        }
+
+        // With every source busy (or gone) the pool grows by one, so an effect is not dropped for
+        // lack of a source; the new source is enqueued and then dequeued at once.
+        CreateNewSFXSource();
+        return availableSfxSources.Dequeue();
     }
 
     IEnumerator ReturnSFXSourceToPool(AudioSource source, float delay)
@@ -116,35 +136,85 @@
         // Waits the clip's length in scaled time, so while Time.timeScale is zero the source stays
         // out of the queue until time resumes.
         yield return new WaitForSeconds(delay);
+        if (source == null)
+        {
+            // The component was destroyed while its clip played; queueing it would hand a dead
+            // source to a later effect.
+            sfxSources.RemoveAll(s => s == null);
+            Debug.LogWarning("AudioManager: an SFX source was destroyed while playing and is not returned to the pool.");
+            yield break;
+        }
         availableSfxSources.Enqueue(source);
     }
 
-    AudioClip GetClip(AudioClip[] clips, string name)
-    {
-        // Linear search by name: when names repeat the first match wins, and a miss logs a warning
-        // and returns null, which the play methods treat as nothing to play.
+    AudioClip GetClip(AudioClip[] clips, string name, string kind)
+    {
+        // Linear search by name: when names repeat the first match wins. Every failure logs a
+        // warning naming the list searched and returns null, which the play methods treat as
+        // nothing to play. Empty slots in the array are skipped, not dereferenced.
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("AudioManager: cannot play a " + kind + " clip without a name.");
+            return null;
+        }
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("AudioManager: " + kind + " clip " + name + " was requested, but no " + kind + " clips are assigned.");
+            return null;
+        }
+
+        int emptySlots = 0;
         foreach (var clip in clips)
         {
+            if (clip == null)
+            {
+                emptySlots++;
+                continue;
+            }
             if (clip.name == name)
             {
                 return clip;
             }
         }
-        Debug.LogWarning("Clip not found: " + name);
+        Debug.LogWarning(kind + " clip not found: " + name + " (searched " + clips.Length + " clips"
+            + (emptySlots > 0 ? ", " + emptySlots + " empty" : "") + ")");
         return null;
     }
 
     public void SetBGMVolume(float volume)
     {
+        if (!TryNormalizeVolume("BGM", ref volume)) return;
+        EnsureBGMSource("apply the BGM volume");
         bgmSource.volume = volume;
+    }
+
+    bool TryNormalizeVolume(string kind, ref float volume)
+    {
+        // NaN is not a volume and, for effects, would be copied to every source the pool grows,
+        // so it is refused; values outside 0..1 are clamped, as the AudioSource would do anyway,
+        // but reported so the caller's mistake is visible.
+        if (float.IsNaN(volume))
+        {
+            Debug.LogWarning("AudioManager: ignored NaN " + kind + " volume; the current volume is kept.");
+            return false;
+        }
+        if (volume < 0f || volume > 1f)
+        {
+            Debug.LogWarning("AudioManager: " + kind + " volume " + volume + " is outside 0..1 and was clamped.");
+            volume = volume < 0f ? 0f : 1f;
+        }
+        return true;
     }
 
     /// <summary>
     /// Changes the sources that exist now; sources created later by pool growth take the same
-    /// volume.
+    /// volume. NaN is ignored and values outside 0..1 are clamped, each with a warning; destroyed
+    /// sources are dropped from the list first.
     /// </summary>
     public void SetSFXVolume(float volume)
     {
+        if (!TryNormalizeVolume("SFX", ref volume)) return;
+        sfxSources.RemoveAll(s => s == null);
         foreach (var source in sfxSources)
         {
             source.volume = volume;
